The work plan query goes wrong when its period is entered awkwardly. If the begin time is later than the end time, the two are searched as given, and no plan can fall in such a period. If one of them holds only spaces, the spaces go on as if they were a time.

A period entered the wrong way round should find the plans between the two times, and a blank time should count as not filled in. Periods in the right order, missing times, and times in a form that cannot be read with certainty must reach the search unchanged.

PlanWorkQuery takes eleven arguments and hands every one of them to iDAL.PlanWorkQuery in the same order. Its own comment says that many string filters are forwarded raw. For a name or a piece of content that is reasonable, because any text is a possible search term. BeginTime and EndTime are different: they are two halves of one condition, and nothing in the method looks at them together. That missing look is the cause of the problem.

Take BeginTime "2010-05-20" and EndTime "2010-05-01". Today those two strings go on exactly so, and the data layer probably turns them into "not before the 20th and not after the 1st". No plan satisfies both, so the user gets an empty table that looks just like an honest "nothing found". With the new lines the same call passes "2010-05-01" as the begin and "2010-05-20" as the end, and the plans of those weeks can be found.

The second case is a time made only of spaces. A BeginTime of "2010-05-01" with an EndTime of three spaces currently sends the three spaces on. Both parameters are strings, so an empty string is probably how the data layer recognises a time that is not filled in, and three spaces are not an empty string. That convention still has to be checked there. After the change the end goes on as an empty string, while a null stays null, so a caller who relies on null sees no difference.

I want the correction in this method and not in the data layer. Putting a user's period into sensible order is a rule about the query, not about storage, and iDAL is an interface that may have more than one implementation behind it. One place ahead of that interface covers all of them. The signature stays as it is, so callers need no change.

Rejecting a reversed period with an exception would be the other obvious choice. I decide against it because the method has no such failure today, and its callers probably have nothing ready to catch it. The intent of a reversed period is also hardly in doubt: someone who gives the 20th and the 1st means the days between them. Exchanging the two gives that result without a new kind of error.

Comparing the strings themselves would be shorter but wrong. "2010-5-9" sorts after "2010-5-10" as text, because "9" is greater than "1", so a correct period would be turned round and become the very fault I want to remove. The values have to be read as dates first. I only use the parsed values for the comparison, though. What goes on is always one of the caller's own strings, or an empty string in place of a blank one, and never a reformatted date, so the data layer meets no layout that it would not have met before.

Reading the dates has its own trap. A general parse under the current culture accepts something like "03/04/2010", and whether that is March or April depends on the server's settings, which need not agree with the database. A wrong guess could turn a correct period round. I therefore accept only layouts that begin with the year, with a hyphen or a slash, and optionally with hours and minutes or with seconds too. They are read with the invariant culture, so the result is the same on every machine.

Anything outside those layouts counts as unknown, and the pair then stays in the order given. That means a reversed period written day first still finds nothing, as it does now. I prefer that limit to a guess. The same path takes care of null and of the empty string: TryParseExact simply returns false for both, so a period with only one end is never reordered and needs no special branch.

One edge needs more care, namely two times on the same day. With BeginTime "2010-05-10 08:00" and EndTime "2010-05-10", a plain comparison puts the end at midnight and so before the begin. Yet an end without a time of day may well be meant, and handled further down, as the whole of that day. Exchanging them would yield a period from midnight to eight in the morning, which is the wrong half. So on the same day an end at midnight is never taken as reversed, and both strings go on as they came.

If the end does carry a time, the normal comparison applies on the same day as well: "2010-05-10 17:00" and "2010-05-10 08:00" are exchanged. Equal times are left alone, since only a begin strictly later than the end counts as reversed. When the layouts differ and the days are reversed, the strings still change places whole. Callers probably use one layout for both ends, but it is worth checking that the data layer does not append a time to the end by itself.

The rest is support for this. System and System.Globalization have to be imported for DateTime, CultureInfo and DateTimeStyles. The comment that calls the string filters raw is no longer true for the two times, so it has to speak of the other filters only. The parameter descriptions for BeginTime and EndTime are empty at present, and they are the right place to tell a caller that a blank value means not filled in and that the order is put right.

A test with a stand-in for the data interface should pin down the two strings that arrive there. It should cover a reversed period, a correct one, "2010-5-9" with "2010-5-10", a blank end, a null end, an end on the same day without a time, and "03/04/2010" with "01/02/2010" passing through untouched. It should also confirm that the other nine arguments arrive as they were given. Since iDAL is a private static readonly field filled from DataAccess, the stand-in has to come in through that factory, which may take some configuration in the test project.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 
 using BrateRex.Qx.OA.Model;
@@ -14,6 +16,20 @@
 		/// Shared DAO instance, created once per type.
 		/// </summary>
 		private static readonly iPlanWork iDAL = DataAccess.PlanWorkDao();
+		
+		/// <summary>
+		/// Layouts understood when the two ends of a query period are compared. All of them start
+		/// with the year, so day and month cannot be mistaken for each other.
+		/// </summary>
+		private static readonly string[] PeriodFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
 		
 		/// <summary>
 		/// 删除计划总结
@@ -100,12 +116,12 @@
 		}
 
         /// <summary>
-        /// 工作计划查询
+        /// 工作计划查询（开始时间晚于结束时间时，自动对调后查询）
         /// </summary>
         /// <param name="txtName"></param>
         /// <param name="Content"></param>
-        /// <param name="BeginTime"></param>
-        /// <param name="EndTime"></param>
+        /// <param name="BeginTime">开始时间，空白表示未填写</param>
+        /// <param name="EndTime">结束时间，空白表示未填写</param>
         /// <param name="TypeId"></param>
         /// <param name="ManagerId"></param>
         /// <param name="ToId"></param>
@@ -116,10 +132,67 @@
         /// <returns></returns>
         public DataTable PlanWorkQuery(string txtName, string Content, string BeginTime, string EndTime, string TypeId, string ManagerId, string ToId, bool AdministratorPrivId, string DeptId, string UserId,int PlanType)
         {
-            // Many string filters are forwarded raw. AdministratorPrivId is a bool that widens or
+            string periodBegin = BlankToEmpty(BeginTime);
+            string periodEnd = BlankToEmpty(EndTime);
+
+            // No plan can fall in a period entered the wrong way round, so put its ends in order.
+            if (IsPeriodReversed(periodBegin, periodEnd))
+            {
+                string earlier = periodEnd;
+                periodEnd = periodBegin;
+                periodBegin = earlier;
+            }
+
+            // The other string filters are forwarded raw. AdministratorPrivId is a bool that widens or
             // narrows the query in the data layer.
-            return iDAL.PlanWorkQuery(txtName, Content, BeginTime, EndTime, TypeId, ManagerId, ToId, AdministratorPrivId, DeptId, UserId, PlanType);
+            return iDAL.PlanWorkQuery(txtName, Content, periodBegin, periodEnd, TypeId, ManagerId, ToId, AdministratorPrivId, DeptId, UserId, PlanType);
         
+        }
+
+        /// <summary>
+        /// 只含空白的时间按未填写处理，其余原样返回
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>原时间或空字符串</returns>
+        private static string BlankToEmpty(string time)
+        {
+            if (time != null && time.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 判断开始时间是否晚于结束时间，任一时间无法识别时返回false
+        /// </summary>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>true/false</returns>
+        private static bool IsPeriodReversed(string beginTime, string endTime)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadTime(beginTime, out begin) || !TryReadTime(endTime, out end))
+            {
+                return false;
+            }
+
+            // An end without a time of day may stand for the whole day, so on the same day it is
+            // never taken as earlier than the begin.
+            if (begin.Date == end.Date && end == end.Date)
+            {
+                return false;
+            }
+            return begin > end;
+        }
+
+        /// <summary>
+        /// 按年份在前的格式识别时间
+        /// </summary>
+        private static bool TryReadTime(string time, out DateTime result)
+        {
+            return DateTime.TryParseExact(time, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 	}
 }
